Filters can be registered with the filter manager but never removed again. Once a GUID is registered, it stays bound to its factory until the whole manager is disposed. A second registration of that GUID is rejected, and any aliases keep resolving to the old filter. Callers that swap a filter (for example, replacing an encoder with another build at a different path) have to throw away the entire manager. We need a supported way to take a single filter out, along with every alias that leads to it and its factory, and to drop a single alias on its own.

The manager keeps two tables. `_factories` maps a GUID to the factory that owns the filter. `_filterAliasMap` maps alias strings to `IDSFilterInfo`, and every registration seeds it with the GUID's `ToString()` form. `RegisterFilter` refuses a GUID that is already in `_factories` with an `InvalidOperationException`, and `RegisterFilterAlias` is last-writer-wins. The only path that ever shrinks either table is `InternalDispose`, which clears everything and disposes every factory. A registration is therefore permanent for the lifetime of the manager, and so is every alias made on top of it.

That is the gap. Take an encoder registered under some GUID G with an extra alias "H264". Today nothing short of redirecting "H264" to another filter with `RegisterFilterAlias` or disposing the manager can make `GetFilterInfo("H264")` stop returning that info. Calling `RegisterFilter` again with G and a different path throws `InvalidOperationException` ("A filter with the same GUID is already registered!"). The only escape is `Dispose`, which takes every other filter down with it. The manager is handed to playback and recording code as a long-lived object, so discarding it to replace one filter is heavy-handed.

I want three public operations. `UnregisterFilter(Guid)` removes the factory, disposes it and drops every alias that resolves to that GUID. `UnregisterFilter(IDSFilterInfo)` is a convenience, because `RegisterFilter` hands callers an info object and that is what they naturally hold. `UnregisterFilterAlias(string)` removes one alias and leaves the filter itself registered. Both removal methods return a bool instead of throwing when there is nothing to remove. This fits `GetFilterInfo` and `GetFactory`, which return null for unknown names instead of throwing.

The central decision is which aliases go away with a filter. Aliases are keyed by string and valued by info, so there is no back-pointer from a GUID to its aliases. One option would be to track alias names per GUID in a third dictionary. That would duplicate state that `RegisterFilterAlias` already overwrites freely, and the two could drift apart whenever an alias is redirected. The simpler and always-correct option is to scan `_filterAliasMap` and drop every entry whose info carries the GUID being removed. Alias counts are tiny, so a linear scan under the lock costs nothing. The keys are collected into a `List<string>` first because a `Dictionary` cannot be modified while it is enumerated. `System.Collections.Generic` is already imported.

Matching by the info's GUID rather than by the default alias key handles the redirect case correctly. `RegisterFilterAlias` allows the string form of filter A's GUID to be pointed at filter B's info. If I later unregister A, that key now leads to B, whose GUID is not A's, so it survives and `GetFilterInfo(A.ToString())` keeps returning B's info. Unregistering B then removes it. Removing by key would have broken B's alias silently. I update the comment on the last-writer-wins branch of `RegisterFilterAlias` to state this. The scan also skips null values defensively, even though `RegisterFilterAlias` rejects null info.

Ordering inside `UnregisterFilter` matters for failure behaviour. I take the factory out of `_factories` and drop its aliases before calling `Dispose` on it. If the factory's `Dispose` throws, the exception still reaches the caller, but the manager is left consistent. The GUID is free and no alias points at a half-released factory. The dispose happens inside the lock, like in `InternalDispose`, so no concurrent `GetFactory` can hand out the factory while it is being released. The null-tolerant dispose that `InternalDispose` does inline becomes a small private `DisposeFactory` helper, and both paths use it. This keeps the way factories are released identical in both places.

Callers will notice one consequence. Any `IDSFilterFactory` obtained earlier through `GetFactory` is disposed by `UnregisterFilter` and must not be used afterwards. The dictionary owns the factories, as the field comment already says, so this matches the existing ownership model. I state it in the method's remarks, and I extend the `_factories` comment to say factories are disposed on unregistration as well as on manager disposal.

The info overload rejects a null argument with `ArgumentNullException`, in the same style as `RegisterFilterAlias`. Otherwise it delegates to the GUID overload outside its own lock. I don't know whether the `Lock` helper is re-entrant, so I avoid nesting it. The overload takes no lock itself, and the delegation is a single call. `UnregisterFilterAlias` also throws `ArgumentNullException` for a null alias. Without that check, `Dictionary.Remove` would throw the same exception type, but with a less helpful message.

`UnregisterFilterAlias` has one subtle interaction with the GUID fallback in `GetFactory(string)`. If a caller removes a filter's default GUID alias, `GetFilterInfo(guid.ToString())` returns null from then on. `GetFactory(guid.ToString())`, however, still finds the factory, because a non-alias string that parses as a GUID falls back to `_factories`. That is consistent with how the fallback already treats braced or uppercase GUID strings, and I document it rather than change the lookup.

Some existing comments would become incomplete. In `RegisterFilter`, the note that a factory "stays registered" when adding the alias fails should say it can now be removed with `UnregisterFilter`. The XML doc should mention that a GUID becomes available again after unregistration. In `GetFactory(string)`, the comment about `KeyNotFoundException` names info from another manager as the trigger. I add that unregistering drops the aliases too, so removing a filter does not leave stale aliases that would reach that throw. The `GetFactory(IDSFilterInfo)` doc gains a remark that it returns null once the filter is unregistered. The class and alias-map summaries mention removal.

Here is a worked example with G and alias "H264". Under the current lines, `GetFilterInfo("H264")` and `GetFilterInfo(G.ToString())` both return the encoder info. `GetFactory("{" + G upper + "}")` returns its factory. Re-registering G throws `InvalidOperationException`. Under the new lines, `UnregisterFilter(G)` returns true and disposes the factory. Both `GetFilterInfo` calls then return null, and the braced uppercase `GetFactory` returns null because `_factories` no longer holds G. A second `RegisterFilter` with G succeeds and seeds a fresh default alias. A second `UnregisterFilter(G)` before that re-registration returns false and touches nothing.

After `Dispose`, both tables are empty. `UnregisterFilter` then returns false and `UnregisterFilterAlias` returns false, which is harmless. Registration is already not guarded after disposal, and guarding against use-after-dispose is a separate concern that I leave alone. Nothing existing changes its result. Registration, alias lookup, the GUID fallback, the exceptions thrown and their texts all stay as they are, and every current call keeps working.

Tests should pin down several behaviours. Unregistering by GUID and by info both remove the factory and all aliases pointing at it, and the factory is disposed. A GUID alias redirected to another filter survives unregistration of the original. Re-registration of the same GUID succeeds afterwards. Unknown GUIDs and aliases return false. Removing only the default alias leaves `GetFactory` working through the GUID string. Null arguments raise `ArgumentNullException`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Manages the filters we've registered in our application.  It provides a ready-made interface to
-    /// query filter information and create filter instances
+    /// query filter information and create filter instances.  Filters and aliases can also be removed
+    /// again individually, without disposing the whole manager.
     /// </summary>
     public class DSFilterManager : IDisposable
     {
@@ -18,11 +19,12 @@
         
         /// <summary>
         /// Maps alias strings to filter info. Each registered filter gets its GUID string as a
-        /// default alias.
+        /// default alias. Every alias pointing at a filter is dropped when that filter is unregistered.
         /// </summary>
         private IDictionary<string, IDSFilterInfo > _filterAliasMap;
         /// <summary>
-        /// One factory per GUID; this dictionary owns the factories and disposes them.
+        /// One factory per GUID; this dictionary owns the factories and disposes them, either when
+        /// their filter is unregistered or when the manager is disposed.
         /// </summary>
         private IDictionary<Guid, IDSFilterFactory> _factories;
 
@@ -48,6 +50,7 @@
         /// <param name="filterFriendlyName"> A human-readable identifier for the filter.  You should choose a unique one. </param>
         /// <returns> Returns a IDSFilterInfo that describes the filter. </returns>
         /// <exception cref="InvalidOperationException">Thrown when another filter has already registered wafter the same guid.</exception>
+        /// <remarks> A GUID becomes available again once UnregisterFilter() has removed the filter registered with it. </remarks>
         /// <exception cref="MediaException">Thrown when an internal error occured during the registration of the filter.</exception>
         public IDSFilterInfo RegisterFilter( string filterPath, Guid filterId, DSFilterType filterType, string filterFriendlyName )
         {
@@ -86,7 +89,8 @@
                     internalInfo =  internalFactory.GetFilterInfo();
                     
                     // The factory is added before the alias. If adding the alias fails, the
-                    // factory stays registered and the MediaException still reaches the caller.
+                    // factory stays registered and the MediaException still reaches the caller;
+                    // UnregisterFilter() can remove it afterwards.
                     _factories.Add( filterId, internalFactory );
                     
                     // An alias made earlier with the same text is overwritten by the default
@@ -130,7 +134,8 @@
                 }
                 
                 // Aliases are last-writer-wins, so this can also redirect a filter's default GUID
-                // alias to another filter.
+                // alias to another filter. A redirected alias follows its new filter, so
+                // unregistering the original filter leaves it in place.
                 if ( _filterAliasMap.ContainsKey( filterAlias ) )
                 {
                     _filterAliasMap[filterAlias] = filterInfo;
@@ -140,6 +145,107 @@
                     _filterAliasMap.Add( filterAlias, filterInfo );
                 }
             }
+        }
+        
+        /// <summary>
+        /// Removes a filter from the filter manager.  Its factory is disposed and every alias that points to
+        /// the filter, including its default GUID alias, is dropped.
+        /// </summary>
+        /// <remarks>
+        /// A factory obtained earlier through GetFactory() is disposed as well and must not be used afterwards.
+        /// Once unregistered, the same GUID can be registered again with RegisterFilter().
+        /// </remarks>
+        /// <param name="filterId"> The GUID that identifies the filter. </param>
+        /// <returns> Returns true if the filter was registered and has been removed, false otherwise. </returns>
+        public bool UnregisterFilter( Guid filterId )
+        {
+            using(Lock l = new Lock(SynchRoot, "DSFilterManager::UnregisterFilter") )
+            {
+                IDSFilterFactory factory;
+                
+                if ( !_factories.TryGetValue( filterId, out factory ) )
+                {
+                    return false;
+                }
+                
+                // The factory and its aliases leave the tables before the factory is disposed, so
+                // a failing Dispose cannot leave a half-released factory reachable.
+                _factories.Remove( filterId );
+                RemoveAliasesOf( filterId );
+                DisposeFactory( factory );
+            }
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes a filter from the filter manager.  Its factory is disposed and every alias that points to
+        /// the filter is dropped (see UnregisterFilter(Guid)).
+        /// </summary>
+        /// <param name="filterInfo"> The information about the filter, as returned by RegisterFilter(). </param>
+        /// <returns> Returns true if the filter was registered and has been removed, false otherwise. </returns>
+        public bool UnregisterFilter( IDSFilterInfo filterInfo )
+        {
+            if ( filterInfo == null )
+            {
+                throw new ArgumentNullException("filterInfo", "Cannot unregister a null filter information object" );
+            }
+            
+            return UnregisterFilter( filterInfo.GUID );
+        }
+        
+        /// <summary>
+        /// Removes a single alias.  The filter it points to stays registered.
+        /// </summary>
+        /// <remarks>
+        /// Removing a filter's default GUID alias makes GetFilterInfo() return null for that string, while
+        /// GetFactory() still finds the factory because it falls back to parsing the GUID.
+        /// </remarks>
+        /// <param name="filterAlias"> The human-readable identifier for the filter. </param>
+        /// <returns> Returns true if the alias existed and has been removed, false otherwise. </returns>
+        public bool UnregisterFilterAlias( string filterAlias )
+        {
+            using(Lock l = new Lock(SynchRoot, "DSFilterManager::UnregisterFilterAlias") )
+            {
+                if ( filterAlias == null )
+                {
+                    throw new ArgumentNullException( "filterAlias", "Cannot unregister a null filter alias" );
+                }
+                
+                return _filterAliasMap.Remove( filterAlias );
+            }
+        }
+        
+        /// <summary>
+        /// Drops every alias whose filter information carries the given GUID.  Aliases that were redirected
+        /// to another filter are kept.  Must be called with the lock held.
+        /// </summary>
+        private void RemoveAliasesOf( Guid filterId )
+        {
+            List<string> staleAliases = new List<string>();
+            
+            foreach ( KeyValuePair<string, IDSFilterInfo> entry in _filterAliasMap )
+            {
+                if ( entry.Value != null && entry.Value.GUID == filterId )
+                {
+                    staleAliases.Add( entry.Key );
+                }
+            }
+            
+            // The dictionary cannot be modified while it is enumerated, so the keys are collected first.
+            foreach ( string alias in staleAliases )
+            {
+                _filterAliasMap.Remove( alias );
+            }
+        }
+        
+        /// <summary>
+        /// Releases a factory owned by this manager.  Must be called with the lock held.
+        /// </summary>
+        private static void DisposeFactory( IDSFilterFactory factory )
+        {
+            if ( factory != null )
+                factory.Dispose();
         }
         
         /// <summary>
@@ -207,7 +313,8 @@
                 }
                                 
                 // This throws KeyNotFoundException if the alias points to info whose GUID has no
-                // factory, for example info from another manager.
+                // factory, for example info from another manager. Unregistering a filter drops its
+                // aliases too, so removed filters do not leave stale aliases that end up here.
                 return  _factories[info.GUID];
             }
         }
@@ -215,6 +322,7 @@
         /// <summary>
         /// Gets a descriptor of the factory that can create the requested filter.
         /// </summary>
+        /// <remarks> Returns null once the filter has been removed with UnregisterFilter(). </remarks>
         /// <param name="filterInfo"> Information about the filter (see DSFilterInfo). </param>
         /// <returns> Returns a IDSFilterFactory for the filter.  Can be null if no filter corresponds to the reqested alias.</returns>        
         public IDSFilterFactory GetFactory(IDSFilterInfo filterInfo)
@@ -246,8 +354,7 @@
                     
                     foreach ( IDSFilterFactory factory in  _factories.Values )
                     {
-                        if ( factory != null )
-                            factory.Dispose();
+                        DisposeFactory( factory );
                     }
                     
                     _factories.Clear();
